Running a lambda spells out the argument evaluation inline, in the same method that manages the new scope, so the switch from caller's scope to lambda's scope is easy to miss. Make that method read as distinct steps, with no change in behaviour for scripts.

Do starts by allocating args with paramNames.Length slots, then walks that length, executing each entry of paramValues and storing its Value. Only after that does it call rt.EnterScope(). The order matters, because the arguments belong to the caller's scope, yet the only things marking that boundary are a comment and the position of a loop. Someone reworking Do has to read index handling to find where the caller's part ends, and could slip an evaluation past EnterScope without noticing.

I move the evaluation into a private method, EvaluateArguments, which takes the Runtime and returns the array. Do then has one line for that step, directly above rt.EnterScope(), and the existing comment about the caller's scope still sits over it and stays true. I prefer this to folding evaluation into whatever places the values in the new scope: that would save an array, but later arguments would then run after EnterScope and could probably resolve names differently. A private method also leaves the public surface alone, so the parser code that constructs a LambdaFunction and calls Init on it is unaffected.

The bound needs care. It has to come from the declared names, not from paramValues, so I size the array by paramNames.Length and loop over args.Length, which is the same number. With no declared parameters the loop body never runs and paramValues is not touched, even if it is null or holds extra expressions; I put that in a comment, since iterating paramValues directly looks like a tempting shortcut. Each Value is still read straight after its own Execute, before the next argument runs.

With two parameters whose arguments evaluate to 3 and "a", args is { 3, "a" } under the present loop and under the new method alike; with none, both give an empty array. A test should pin those two cases, plus one where the second argument changes something the first one read, to fix the left-to-right order, and one confirming that evaluation finishes before the scope is entered.

@@ -41,12 +41,7 @@
         public override void Do(Runtime rt)
         {
             // Arguments are read in the caller's scope before the new scope is entered.
-            object[] args = new object[paramNames.Length];
-            for (int i = 0; i < paramNames.Length; ++i)
-            {
-                paramValues[i].Execute(rt);
-                args[i] = paramValues[i].Value;
-            }
+            object[] args = EvaluateArguments(rt);
 
             rt.EnterScope();
 
@@ -75,6 +70,19 @@
             rt.Return = false;
             result = rt.ReturnValue;
             rt.LeaveScope();
+        }
+
+        // Runs one argument per declared parameter, in order, in the runtime's current scope.
+        // With no declared parameters paramValues is never read.
+        private object[] EvaluateArguments(Runtime rt)
+        {
+            object[] args = new object[paramNames.Length];
+            for (int i = 0; i < args.Length; ++i)
+            {
+                paramValues[i].Execute(rt);
+                args[i] = paramValues[i].Value;
+            }
+            return args;
         }
 
         public override void Undo(Runtime rt)
